Dashed and dotted cell borders come out uneven. The dash pattern runs on around the rectangle without regard to its sides, so a corner can fall into a gap and look open, and opposite sides of the same cell can show different dashes. This is most visible on small cells. A border using one of the dashed styles should have ink at all four corners and identical dashes on opposite sides, at any cell size, with spacing close to the current one. Solid borders, and pens thinner than one unit, should be drawn as they are today.

Today the border is drawn by a single call, graphics.DrawRectangle(this.pen, rect), once the check for a collapsed rectangle has passed. DashedPenStyle only configures the pen: it sets DashStyle and then a DashPattern for the named styles. The pattern therefore starts at one corner and continues around the whole outline. Nothing relates the length of a side to the length of the pattern, so where a corner falls within the pattern is an accident of the cell size.

A concrete case shows the effect. Take the Dash style with a pen of width 1 and a rectangle of 99 by 19 at the point where DrawRectangle is called. The existing comment about 16-unit dashes and gaps at width 2 means 8 units of each at width 1. Assuming the outline runs clockwise from the top left, the top right corner lies at distance 99, inside the dash from 96 to 104. The right side then shows 5 units of dash, 8 of gap and 6 of dash.

The bottom left corner lies at distance 217, which is inside the gap from 216 to 224, so that corner is open. Going up from there, the left side shows 7 units of gap, 8 of dash and 4 of gap. The two vertical sides of one cell thus look different, and the left one touches neither corner. A cell one unit wider would shift everything again, so neighbouring cells probably do not match each other either.

The remedy is to treat each side as a line of its own and fit a whole number of pattern repetitions into it. If a side starts in the middle of the pattern's first dash and ends in the middle of that same dash some repetitions later, both ends carry ink. Two half dashes then meet at every corner. Top and bottom have the same length and get the same pattern, and so do left and right, which removes the mismatch.

I want PenStyle to keep its behaviour, so the DrawRectangle call moves into a small virtual method, DrawPenOutline, which Draw calls after the size check. DashedPenStyle overrides only that method. Overriding Draw itself would be the obvious alternative, but it would force the subclass to repeat the rectangle preparation and the check for a non-positive size. Two copies of that could drift apart.

For the fitting, the number of repetitions is the side length, measured in pen widths, divided by the pattern length and rounded, with a minimum of 1. When at least one full pattern fits, I keep the dashes at their nominal length and resize only the gaps. Scaling everything would be simpler, but it would turn the one-width dots of the Dot style into dots of uneven size, because a dot of 1.2 pixels covers sometimes one pixel and sometimes two. A change in the gaps is much harder to notice.

With the 99 by 19 rectangle, the top side holds 99 / 16 = 6.19 patterns, so it gets 6 repetitions of 16.5 units and gaps of 8.5. It reads 4 units of dash, then alternating gaps of 8.5 and dashes of 8, and finally 4 units of dash at the right corner. The vertical sides get one repetition: 4 units of dash, 11 of gap and 4 of dash, the same on the left as on the right. Dot, with its pattern of 1 and 6, gets three repetitions on the 19-unit side, with gaps of about 5.33.

Sides shorter than one pattern need another rule. With Dash at width 2 and a height of 18, the side is only 9 pen widths long against a pattern of 16. Keeping the dashes at 8 would leave a gap of a single pen width, and a slightly shorter side would leave none at all. In that range I scale the whole pattern instead, which gives 2.25, 4.5 and 2.25 pen widths, so the side still reads as dashed. The same rule applies whenever the resized gap would not be positive, which an unusual pattern on a replaced pen could cause, and DashPattern does not accept such values.

To start in the middle of a dash I could set DashOffset, but its documentation describes the distance from the start of the line to the beginning of the pattern, which is easy to read the wrong way round. I prefer to write the pattern out for the whole side, with the first element halved. The array covers one repetition more than needed, so the line ends halfway through a full-length dash. A small rounding error then moves the cut within that dash and cannot open the corner. The offset on the drawing pen is set to 0 so that it cannot interfere.

Four separate lines lose the corner joins that DrawRectangle provides. With flat caps, a thick pen would leave a small square notch at the outside of each corner. Square start and end caps extend each line by half the pen width and fill that notch. One cost remains: two lines overlap at each corner, so a translucent colour is blended twice there. I accept that, since avoiding it would need separate geometry for the vertical sides.

The caps and the fitted patterns must not leak into this.pen, because the pen is reachable through the Pen property and is used again for the next cell. I therefore clone it for the duration of the call and dispose of the clone afterwards. That costs one pen per dashed border drawn, which is probably small compared with the drawing itself, and it keeps the style object unchanged by painting.

The decision whether to fit is read from the pen at drawing time instead of being stored in the constructor, because the pen can be replaced later. Assigning DashPattern switches DashStyle to Custom, so the named dashed styles all arrive as Custom. Any other value, including Solid, goes to the base method. So does a pattern with an odd number of elements, such as the single-element default that a bare Custom style receives, since it does not pair dashes with gaps. Pens thinner than 1 also take the base path, because GDI+ draws very thin lines as hairlines and I do not want to rely on how it scales dashes there.

The constructor comment has to change as well, since it says that Dash at width 2 draws 16-unit gaps, which stops being exact once gaps are fitted. The pattern values stay the same and become nominal ones. Constructors and the Pen property keep their signatures. StyleContext constructs StyleEventArgs and raises OnStyleChanged with it, and none of this touches that type.

A test can draw into a bitmap and inspect pixels. For each dashed style, at widths 1 and 2 and at several sizes including a height below one pattern, all four corners should have the pen colour. The pixel column of the left side should equal that of the right side, and the top row should equal the bottom row. A solid DashedPenStyle should give the same bitmap as a plain DrawRectangle with an equal pen. Finally, the style's own pen should report the same caps and DashPattern after drawing as before.

@@ -54,6 +54,18 @@
                 int n = (int)this.pen.Width;
                 this.Margins = new Margins(n, n, n, n);
             }
+        }
+
+        #endregion
+
+        #region Outline
+
+        /// <summary>Draws the outline along a rectangle that is already adjusted to the pen width.</summary>
+        /// <param name="graphics">Specified drawing object that draw on a paper.</param>
+        /// <param name="rect">Specified rectangle that the center of the stroke follows.</param>
+        protected virtual void DrawPenOutline(Graphics graphics, Rectangle rect)
+        {
+            graphics.DrawRectangle(this.pen, rect);
         }
 
         #endregion
@@ -82,7 +94,7 @@
 			//Draw
             if (rect.Width <= 0 || rect.Height <= 0) return;
             // Skipped when the rectangle collapses to zero or negative size after the shrink.
-            graphics.DrawRectangle(this.pen, rect);
+            this.DrawPenOutline(graphics, rect);
 		}
 
         #endregion
@@ -94,10 +106,18 @@
 
     #region DashedPenStyle
     /// <summary>
-    /// Represents a line layout of style.
+    /// Represents a line layout of style. Dashes are fitted to each side of the rectangle, so that
+    /// every corner is covered by a dash and opposite sides look the same.
     /// </summary>
     internal class DashedPenStyle : PenStyle
     {
+        #region Field
+
+        /// <summary>The thinnest pen whose dashes are fitted to the sides.</summary>
+        private const float MinFittedWidth = 1f;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>Initializes a new instance of the <see cref="DashedPenStyle"/> class.</summary>
@@ -116,7 +136,8 @@
             base(new Pen(color, width))
         {
             // The dash patterns below are given in multiples of the pen width. For example, Dash
-            // with width 2 draws 16-unit dashes separated by 16-unit gaps.
+            // with width 2 asks for 16-unit dashes separated by 16-unit gaps. These are nominal
+            // values: they are fitted to the length of each side when the border is drawn.
             this.Pen.DashStyle = style;
 
             switch (style)
@@ -133,11 +154,93 @@
                 case DashStyle.Dot:
                     this.Pen.DashPattern = new float[] { 1, 6 };
                     break;
-                // Other styles keep the default pattern that GDI+ uses for the chosen DashStyle.
+                // Other styles keep the default pattern that GDI+ uses for the chosen DashStyle,
+                // and their outline is drawn in one piece by the base class.
                 default:
                     break;
             }
         }
+        #endregion
+
+        #region Method
+
+        /// <summary>Draws the four sides one by one, each with dashes fitted to its length.</summary>
+        /// <param name="graphics">Specified drawing object that draw on a paper.</param>
+        /// <param name="rect">Specified rectangle that the center of the stroke follows.</param>
+        protected override void DrawPenOutline(Graphics graphics, Rectangle rect)
+        {
+            float[] pattern = this.GetNominalPattern();
+            if (pattern == null)
+            {
+                base.DrawPenOutline(graphics, rect);
+                return;
+            }
+
+            // The style's own pen stays untouched, only the copy gets the fitted patterns.
+            using (Pen sidePen = (Pen)this.pen.Clone())
+            {
+                // Separate lines have no joins, so square caps fill the corners instead.
+                sidePen.StartCap = LineCap.Square;
+                sidePen.EndCap = LineCap.Square;
+                sidePen.DashOffset = 0f;
+
+                sidePen.DashPattern = FitPattern(pattern, rect.Width / this.pen.Width);
+                graphics.DrawLine(sidePen, rect.Left, rect.Top, rect.Right, rect.Top);
+                graphics.DrawLine(sidePen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+
+                sidePen.DashPattern = FitPattern(pattern, rect.Height / this.pen.Width);
+                graphics.DrawLine(sidePen, rect.Left, rect.Top, rect.Left, rect.Bottom);
+                graphics.DrawLine(sidePen, rect.Right, rect.Top, rect.Right, rect.Bottom);
+            }
+        }
+
+        /// <summary>Gets the pattern to fit, or null if the outline is drawn in one piece.</summary>
+        private float[] GetNominalPattern()
+        {
+            // Assigning Pen.DashPattern turns the DashStyle of the pen into Custom.
+            if (this.pen.DashStyle != DashStyle.Custom || this.pen.Width < MinFittedWidth) return null;
+
+            // Only a pattern of dash and gap pairs can be fitted.
+            float[] pattern = this.pen.DashPattern;
+            return (pattern.Length % 2 == 0) ? pattern : null;
+        }
+
+        /// <summary>Lays out a pattern so that a side begins and ends in the middle of a dash.</summary>
+        /// <param name="pattern">Specified pairs of dash and gap, in multiples of the pen width.</param>
+        /// <param name="length">Specified length of the side, in multiples of the pen width.</param>
+        private static float[] FitPattern(float[] pattern, float length)
+        {
+            float dashes = 0f;
+            float gaps = 0f;
+            for (int i = 0; i < pattern.Length; i += 2)
+            {
+                dashes += pattern[i];
+                gaps += pattern[i + 1];
+            }
+
+            float ratio = length / (dashes + gaps);
+            int periods = Math.Max(1, (int)Math.Round(ratio));
+
+            // Dashes keep their length and the gaps take up the difference. A side that is too
+            // short for this gets the whole pattern scaled.
+            float dashScale = 1f;
+            float gapScale = (length / periods - dashes) / gaps;
+            if (ratio < 1f || gapScale <= 0f)
+            {
+                dashScale = ratio / periods;
+                gapScale = dashScale;
+            }
+
+            // One more period than needed: the side ends halfway through its first dash.
+            float[] result = new float[(periods + 1) * pattern.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = pattern[i % pattern.Length] * ((i % 2 == 0) ? dashScale : gapScale);
+            }
+            result[0] /= 2f;
+            return result;
+        }
+
         #endregion
     }
     #endregion
